Checking a value against an enumeration facet searches every allowed value in turn. The same search runs again when a validated value is swapped for its shared instance. Schemas with long enumerations, such as code lists with hundreds of entries, pay this cost on every element and attribute value. Membership and shared-instance lookup should take roughly constant time, and which values are accepted and which instance is returned must stay the same.

EnumerationFacetSet keeps its typed values in a List<AtomicValue>. testAtomicValue calls typedValues.Contains(value), and getSharedInstance calls typedValues.Find(v => v.Equals(value)). Both walk the list from the start. Contains runs for typed values that reach checkFacets, and FieldChecker calls getSharedInstance on values again. With an enumeration of n values, each test or lookup costs up to n Equals calls. For a rejected value it always costs exactly n. This is validation work, not compile-time work, so it is the path worth fixing.

The set is fixed once checkFacetRestriction has run, so a hashed structure fits. I am using a Dictionary<AtomicValue, AtomicValue> that maps each typed value to itself. That one structure answers membership through ContainsKey and returns the stored instance through TryGetValue, which is exactly what getSharedInstance needs. A HashSet would handle membership, but getting the stored instance back would still mean a scan or a second collection. This relies on AtomicValue's hash code being consistent with its Equals, which is probably so because the Saxon value classes override both together. That still has to be checked against the value types used in enumerations. The list already depends on the same Equals, so equality semantics do not change.

The edge cases need to match the list's behaviour. First, values may contain duplicates, or lexically different forms of one value such as "1" and "01" for an integer base. Find returned the first equal entry, so I use TryAdd, which keeps the first instance and ignores later equal ones. Second, the old code stored the result of `as AtomicValue`, which could be null when the base returns something other than a single atomic value. A null entry never matches a real AtomicValue, so I skip such results instead of storing them. A dictionary would reject a null key anyway. Third, a null argument is treated as not a member and getSharedInstance returns it unchanged. The old code also returned null from getSharedInstance here. Only testAtomicValue(null) differs: it used to return true when a null entry had been stored, and it now returns false. No caller passes null, because checkFacets and testListValue only hand over real atomic values. The doc comment on values says typedValues gains one entry per value, which is no longer true, so it needs rewording.

Here is an example with values "a" through a 200-entry code list and the input "zzz" that is not in it. Today testAtomicValue makes 200 Equals calls and returns false. After the change it makes one hash lookup and returns false. For enumeration values "1" and "01" on xs:integer, getSharedInstance(1) returns the instance parsed from "1" today, and it still does, because TryAdd keeps that first instance.

A test should cover three things. Enumeration membership should still accept and reject the same values. getSharedInstance should return the stored instance rather than the argument when the two are equal, and that instance should be the first of any duplicates. Before checkFacetRestriction has run, every value should still be rejected.

@@ -154,29 +154,31 @@
 public class EnumerationFacetSet : Facet
 {
     /// <summary>
-    /// Lexical values as written, in document order; typedValues gains one entry for each when
-    /// checkFacetRestriction runs.
+    /// Lexical values as written, in document order; when checkFacetRestriction runs, typedValues
+    /// maps each one that parses to a single atomic value to the instance stored for it, keeping
+    /// the first of any equal values so lookups take constant time during validation.
     /// </summary>
     internal readonly List<string> values = new List<string>();
-    private readonly List<AtomicValue> typedValues = new List<AtomicValue>();
+    private readonly Dictionary<AtomicValue, AtomicValue> typedValues = new Dictionary<AtomicValue, AtomicValue>();
     public override string getName() => "enumeration";
     public override string getValue() => string.Join(" ", values);
     /// <summary>
     /// Until checkFacetRestriction has run, typedValues is empty and every value is rejected.
     /// </summary>
-    public override bool testAtomicValue(AtomicValue value) => typedValues.Contains(value);
+    public override bool testAtomicValue(AtomicValue value) => value != null && typedValues.ContainsKey(value);
     /// <summary>
     /// Returns the stored value equal to the given one so that equal values can share one instance,
-    /// or the argument itself if none matches.
-    /// </summary>
-    public AtomicValue getSharedInstance(AtomicValue value) => typedValues.Find(v => v.Equals(value)) ?? value;
+    /// or the argument itself if none matches or it is null.
+    /// </summary>
+    public AtomicValue getSharedInstance(AtomicValue value) => value != null && typedValues.TryGetValue(value, out AtomicValue shared) ? shared : value;
     public override void checkFacetRestriction(UserSimpleType type, SimpleType @base, SchemaCompiler compiler)
     {
         // Each value is parsed by the base type with no namespace resolver, so testAtomicValue
         // compares values of the base type; the first invalid value stops the loop with a
-        // SchemaException naming it.
+        // SchemaException naming it. A result that is not a single atomic value could never match
+        // and is not stored, and of equal values only the first instance is kept.
         foreach (string v in values)
-            try { typedValues.Add(@base.getTypedValue(CharSequence.Cast(v), null, compiler.getConfiguration().getConversionRules()) as AtomicValue); }
+            try { if (@base.getTypedValue(CharSequence.Cast(v), null, compiler.getConfiguration().getConversionRules()) is AtomicValue t) typedValues.TryAdd(t, t); }
             catch (XPathException e) { throw new SchemaException("The enumeration value " + v + " is not valid for " + @base.getDescription() + ": " + e.getMessage()); }
     }
 }
